Parsing a received WebSocket frame handles its declared payload length inconsistently. With an 8-byte length, the upper bytes are silently dropped during decoding, so a frame announcing an enormous payload can be parsed as a short one. Only that form is checked against the data actually received. A short or 2-byte length that runs past the buffer, or a buffer too short for its extension or mask, fails with a low-level copy error instead. Every length form should decode correctly, and any truncated frame should be rejected with the same ArgumentOutOfRangeException the 8-byte path already uses.

The byte constructor reads the two header bytes and decides from `_header.Length` whether a 2- or 8-byte extension follows. It then copies an optional 4-byte mask and builds `_content` in one of three separate branches. Each branch computes the payload length in its own way and copies in its own way. Only the 8-byte branch compares the length against what is left in `buffer` and throws `ArgumentOutOfRangeException("buffer", ...)`. The other two branches copy blindly.

The 8-byte branch also decodes its length wrongly. It accumulates `_extend[i] * n` into a `long`, but `n` is an `int` that is multiplied by 256 on every pass. After the byte at index 4, `n` reaches 2^32, which wraps to 0 in unchecked arithmetic. Bytes 0 to 3 therefore always contribute nothing. Take an extension of 00 00 00 01 00 00 00 05. Today it decodes as 5: index 7 gives 5, indexes 6 to 4 give 0, and index 3 is multiplied by the wrapped 0. If the buffer holds at least 5 bytes after the mask, the bounds check passes and a 5-byte payload is returned from a frame that declared 4294967301 bytes. That is a real misparse, not just a missing guard. A byte of 128 or more at index 4 overflows the `int` product to a negative value, and that case happens to be caught only because the check tests `length < 0`.

The 7-bit and 16-bit branches have the opposite problem. They decode correctly but never validate. Consider a 126-form frame, 81 7E 01 2C, followed by only 10 payload bytes, in a 14-byte buffer. It allocates `new byte[300]` and asks `Buffer.BlockCopy` for 300 bytes from offset 4. That throws a plain `ArgumentException` from inside the copy, not the documented out-of-range error. The same happens when a 7-bit length exceeds the data. The extension and mask copies have the same gap. A buffer that ends right after the header of a 127-form frame fails inside `BlockCopy` as well.

The 16-bit branch also carries a cap. It copies at most 1024*100 bytes and leaves the rest of the array zero. Two bytes can express at most 65535, so that cap can never take effect. It is dead code, and its comment describes behaviour that cannot occur. Once the length is validated against the buffer, the cap and its comment can go.

My approach is to split the constructor into three stages: read the extension and mask with their own bounds checks, decode a single `long length` from whichever form is present, and then validate and copy once. The existing guard from the 8-byte branch, `length < 0 || length > buffer.Length - offset`, becomes the shared check. `offset` is computed once as `_extend.Length + _mask.Length + 2`, the same expression every branch uses today. With the guard passed, `length` fits in `buffer.Length`, so `new byte[length]` and the copy of `_content.Length` bytes are safe in every form.

For the 8-byte decode I would rather not keep a running multiplier at all. Walking the bytes from index 0 to 7 with `length = (length << 8) | _extend[i]` is big-endian by construction, and shifts cannot overflow into a wrapped multiplier. The byte operand is zero-extended to `long`, so no sign bits leak in. If the most significant bit of byte 0 is set, the result lands at a negative `long`. The protocol requires that bit to be zero, and the shared `length < 0` test already rejects the negative value, so no separate check is needed. I considered simply changing `int n` to `long n`. That would also work, but it keeps the check dependent on unchecked wraparound at the top byte, and the shift form reads more plainly as "eight bytes, big-endian".

I also considered keeping three branches and pasting the bounds check into each. That would triple the same condition and message. Computing the length first and copying once keeps the branches purely about decoding, which is where the lengths actually differ.

For the extension, I keep the allocation inside the 126 and 127 branches and move the copy below them. It becomes a single `Buffer.BlockCopy(buffer, 2, _extend, 0, _extend.Length)` preceded by a check that `buffer.Length >= 2 + _extend.Length`. When there is no extension, the copy moves zero bytes and the check is trivially true for any buffer that `FrameHeader` accepted. Inside the masked case, a check that the buffer reaches `_extend.Length + 2 + 4` comes before the mask copy. Both throw `ArgumentOutOfRangeException` with parameter name "buffer", matching the existing throw, and each message names what is missing.

Existing callers should not notice for well-formed frames. The connection code probably passes its whole receive buffer, which is at least as long as the frame, so the checks pass and the copied payload is identical. The masked "ok" frame still unmasks through `Mask` afterwards, because that step is untouched. A non-text frame still yields an empty `Text`. A 300-character frame built by the string constructor and read back still decodes 01 2C as 300. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that already catches the copy failures still catches the new throws. The string constructor and `GetBytes` are not touched.

Re-running the examples on the new lines: for the extension 00 00 00 01 00 00 00 05, the shifts give 4294967301, which exceeds any buffer this code receives, so the frame is rejected instead of misread. For 81 7E 01 2C plus 10 bytes, `length` is 300 and `buffer.Length - offset` is 14 - 4 = 10. Since 300 > 10, the constructor throws `ArgumentOutOfRangeException` before `_content` is allocated. A 7-bit frame 81 05 with only two payload bytes now fails the same way, because 5 > 2.

Edge cases I want pinned down in tests: a 127-form frame whose nonzero byte sits at index 3 or lower must throw, not decode the low half; a 127-form frame with the top bit of byte 0 set must throw; a 126-form frame and a 7-bit frame that are shorter than declared must throw `ArgumentOutOfRangeException`; and buffers that stop inside the extension or inside the mask must throw the same type. A valid 8-byte-length frame whose upper bytes are zero should still round-trip, and the existing round-trip and masked-text assertions must keep passing unchanged.

Finally, the comment at the top of the file describes what the byte constructor does. I will extend it to say that the constructor throws `ArgumentOutOfRangeException` when the extension, mask or payload runs past the received bytes. The per-branch comments about the 102400 cap and about rejecting a length become the single comment above the shared check.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds single WebSocket frames. A 2-byte FrameHeader may be followed by a 2- or
  * 8-byte length extension, then a 4-byte mask, then the payload. The byte constructor unmasks
- * incoming data; the string constructor builds an unmasked text frame that GetBytes serializes.
+ * incoming data and throws ArgumentOutOfRangeException when the extension, mask or payload
+ * runs past the received bytes; the string constructor builds an unmasked text frame that
+ * GetBytes serializes.
  */
 using System;
 using System.Text;
@@ -22,52 +24,55 @@
             if (_header.Length == 126)
             {
                 _extend = new byte[2];
-                Buffer.BlockCopy(buffer, 2, _extend, 0, 2);
             }
             else if (_header.Length == 127)
             {
                 _extend = new byte[8];
-                Buffer.BlockCopy(buffer, 2, _extend, 0, 8);
             }
+            if (buffer.Length < 2 + _extend.Length)
+            {
+                throw new ArgumentOutOfRangeException("buffer", "Frame is shorter than its length extension.");
+            }
+            Buffer.BlockCopy(buffer, 2, _extend, 0, _extend.Length);
             if (_header.HasMask)
             {
                 _mask = new byte[4];
                 // The mask follows the 2 header bytes and any extension.
+                if (buffer.Length < _extend.Length + 2 + 4)
+                {
+                    throw new ArgumentOutOfRangeException("buffer", "Frame is shorter than its mask.");
+                }
                 Buffer.BlockCopy(buffer, _extend.Length + 2, _mask, 0, 4);
             }
+            long length;
             if (_extend.Length == 0)
             {
-                _content = new byte[_header.Length];
-                Buffer.BlockCopy(buffer, _extend.Length + _mask.Length + 2, _content, 0, _content.Length);
+                length = _header.Length;
             }
             else if (_extend.Length == 2)
             {
                 // Big-endian 16-bit length. Bytes 01 2C give 300.
-                int length = _extend[0] * 256 + _extend[1];
-                _content = new byte[length];
-                // The array has the full length, but at most 102400 bytes are copied, leaving the
-                // rest zero.
-                Buffer.BlockCopy(buffer, _extend.Length + _mask.Length + 2, _content, 0, (length>(1024*100)?(1024*100):length));
+                length = _extend[0] * 256 + _extend[1];
             }
             else
             {
-                long length = 0;
-                int n = 1;
-                for (int i = 7; i >= 0; i--)
+                length = 0;
+                for (int i = 0; i < 8; i++)
                 {
-                    // Accumulates eight bytes big-endian, last byte lowest.
-                    length += _extend[i] * n;
-                    n *= 256;
+                    // Accumulates eight bytes big-endian, last byte lowest. A set top bit, which
+                    // the protocol forbids, leaves the length negative.
+                    length = (length << 8) | _extend[i];
                 }
-                // Rejects a length beyond the bytes available after the header, extension and
-                // mask.
-                if (length < 0 || length > buffer.Length - (_extend.Length + _mask.Length + 2))
-                {
-                    throw new ArgumentOutOfRangeException("buffer", "Frame length exceeds the received data.");
-                }
-                _content = new byte[length];
-                Buffer.BlockCopy(buffer, _extend.Length + _mask.Length + 2, _content, 0, _content.Length);
             }
+            // Every length form is checked against the bytes available after the header,
+            // extension and mask.
+            int offset = _extend.Length + _mask.Length + 2;
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("buffer", "Frame length exceeds the received data.");
+            }
+            _content = new byte[length];
+            Buffer.BlockCopy(buffer, offset, _content, 0, _content.Length);
             if (_header.HasMask)
             {
                 // XOR with the 4-byte key is its own inverse, so the same routine masks and
